Several locking reads look a row up by a single column: GLTrzTrzReq by ID, GLWSOnlSeq by RID, Jnl by JnlUpSeq, PFCntAuthNO by CAID, PFCntDmyID by PIDTyp and PFCntPPID by PPID. If more than one row matches, the caller silently gets whichever came back first, while all the matches are locked. The caller then works on an arbitrary row without knowing it. These six reads should fail with a data exception that names the table, the key column and the number of rows found. One match must still return that row, no match must still return null, and database errors must surface as they do now.

The six reads in question all have the same shape. Each runs a SELECT with WITH(XLOCK) and one equality condition, throws dbTbl.GetLastError() when ExecuteReader returns null, returns dbData[0] when the array has any length above zero, and returns null otherwise. The branch that matters is the middle one: it tests dbData.Length > 0, so one row and five rows are treated exactly alike.

That is harmless only as long as the key column is unique. Nothing in these statements establishes that. There is no TOP, no ORDER BY and no second condition, so if the data ever holds two rows for one key, the row in position zero is simply the one the server happened to send first. The comment above the RID parameter in the GLWSOnlSeq read even says so: every matching row is locked, but only the first is returned.

The consequence is worse for a locking read than for an ordinary one. A caller asks for an exclusive lock because it probably means to change the row and needs the values to hold still while it does. Working from an arbitrary row means the next value it computes may be based on the wrong record, and a later update by the same key may touch rows it never looked at. A wrong answer at this point is quiet, and the damage shows up somewhere else.

I limit this to the reads keyed on a single column: GLTrzTrzReq, GLWSOnlSeq, Jnl, PFCntAuthNO, PFCntDmyID and PFCntPPID. In these one value carries the whole job of identifying the row, with no sequence number or second code to narrow the match further. Reads with composite keys keep their present rule of returning the first row, and the header comment has to state that difference, because its current sentence says every method returns the first row found.

The obvious small fix is another else if branch for dbData.Length > 1 in each of the six methods. That works, but it repeats a message and a decision six times. I prefer one private method, GetOnlyLockedRow, that takes the array, the table name and the key column name, and decides between the three outcomes. Each read then ends in a single call, and the rule for what counts as an acceptable result lives in one place.

The null check stays where it is, inside each read. It needs dbTbl.GetLastError(), and dbTbl is a different wrapper type in every method, so moving it into the shared method would mean passing the wrapper or the error along for no benefit. Keeping it also guarantees that a failed query still throws the same object it throws today, before the row count is looked at. GetOnlyLockedRow can therefore assume a non-null array, and its parameter documentation says so.

Passing the typed arrays to a CLDataBuffBase[] parameter relies on array covariance. Each element type already converts to CLDataBuffBase, since the present code returns dbData[0] from a method declared with that type, and it is evidently a base class. The shared method only reads from the array, so the usual hazard of covariance, storing an element of the wrong type, does not arise. The object handed back is the same instance as before.

For the exception I choose DataException. It lives in System.Data, which these methods already use for IDbDataParameter, so no new import is needed. An argument exception would be misleading, because the caller's key is perfectly valid and it is the table contents that are wrong. The message gives the table, the key column and the count, which is enough to start looking. I leave the key value out, since the caller already has it and some of these values may be identifiers that do not belong in an error text.

Take PFCntPPID with two rows stored for the same PPID. Under the present lines dbData.Length is 2, the test against zero passes, and the caller receives dbData[0] with no hint that a second row exists. Under the new lines rows.Length > 1 holds, and the caller gets a DataException reading PFCntPPID表でPPIDに一致するレコードが2件あります。 The caller can no longer mistake an arbitrary row for the right one.

The ordinary cases come out as before. For GLTrzTrzReq with ID 5 and one stored row, the array has length 1, the first test fails, the second succeeds and that row is returned. With no stored row the length is 0 and the result is null, so code that treats null as not found keeps working. I test for more than one row first so that the remaining branches read the same way as the ones they replace.

Locks need a thought in the failing case. By the time the count is examined the SELECT has run, so all matching rows are already locked, just as they are today. The new exception does not release them; they go when the transaction ends. A caller that rolls back on a failed read, as it presumably must for the error from GetLastError, handles this case in the same way. Disposal is unaffected as well, because the call sits inside the using block and the wrapper is disposed whether the method returns or throws.

Another route would be to make the choice deterministic with an ORDER BY or a TOP 1. I reject both. An ordering would give the same wrong row every time instead of a random one, and there is no column in these statements that says which duplicate is the right one. TOP 1 would go further and hide the evidence. When the lookup cannot tell which row is meant, stopping is the only honest answer.

The one point to check before release is whether any of these tables legitimately holds several rows per key. GLWSOnlSeq is the one I would look at first, because its comment describes several rows sharing a RID. The read looks as though one row is intended, since it has no way to return more, but the table's primary key should confirm it. If duplicates turn out to be normal there, the fault is in the lookup condition, and the new exception will make that visible instead of leaving it buried.

A test should pin down the three counts through GetOnlyLockedRow: an empty array gives null, a single element comes back as the same instance, and two elements raise DataException with the table name, column name and the number 2 in the message. Against a database, one read with a duplicated key should show that the exception reaches the caller, and a failing query should still surface the wrapper's own error and not the new one. That last case protects the order of the two checks, because the null array has to be dealt with before its length is read.

@@ -2,7 +2,8 @@
  * Reads one row from a given table while holding an exclusive lock on it, with one private static
  * method per table, each built the same way. A method copies the key columns from the caller's row
  * object into named parameters and runs a SELECT * with the SQL Server XLOCK table hint through
- * that table's wrapper. It then returns the first row found. The wrapper's ExecuteReader signals
+ * that table's wrapper. It then returns the first row found, except that a read keyed on a single
+ * column throws when more than one row matches. The wrapper's ExecuteReader signals
  * failure with a null array, which is turned into a throw of the wrapper's last error, while an
  * empty array means no match and yields null. Each wrapper is created and disposed inside its own
  * call, and the methods share no fields.
@@ -22,6 +23,36 @@
 	/// </summary>
 	internal partial class CLTrzUpAnyTblUtil
 	{
+		#region 単一列キーのロックレコード選択メソッドです。
+		/// <summary>
+		/// 単一列キーでロック取得したレコードから、唯一のレコードを取り出します。
+		/// </summary>
+		/// <param name="rows">取得結果構造体配列(nullは不可)</param>
+		/// <param name="tblName">テーブル名</param>
+		/// <param name="keyName">キー列名</param>
+		/// <returns>取得結果構造体(該当なしの場合はnull)</returns>
+		/// <exception cref="DataException">複数のレコードがキーに一致した場合</exception>
+		private static CLDataBuffBase GetOnlyLockedRow(CLDataBuffBase[] rows, string tblName, string keyName)
+		{
+			// The queries have no ORDER BY, so with several matches the first row is an arbitrary
+			// one. Throwing keeps the caller from updating on the basis of the wrong row. The
+			// matching rows stay locked until the caller's transaction ends.
+			if(rows.Length > 1)
+			{
+				// キー重複異常
+				throw new DataException(tblName + "表で" + keyName + "に一致するレコードが" + rows.Length + "件あります。");
+			}
+			else if(rows.Length > 0)
+			{
+				return rows[0];
+			}
+			else
+			{
+				// 例外エラーは出力しない
+				return null;
+			}
+		}
+		#endregion 単一列キーのロックレコード選択メソッドです。
 		#region ロックレコード取得メソッドです。
 		/// <summary>
 		/// GLTrzPass表テーブルをロックしながらレコードを取得します。
@@ -293,22 +324,15 @@
 				sqlQueryStr = "SELECT *" + " FROM GLTrzTrzReq WITH(XLOCK)" + " WHERE ID = @ID";
 					
 				// With ID 5, the query is WHERE ID = 5. One match returns that row with an
-				// exclusive lock, and no match returns null.
-				dbData = dbTbl.ExecuteReader(sqlQueryStr, paramList);
-				if(dbData == null)
-				{
-					// データベース操作異常
-					throw dbTbl.GetLastError();
-				}
-				else if(dbData.Length > 0)
-				{
-					return dbData[0];
-				}
-				else
-				{
-					// 例外エラーは出力しない
-					return null;
-				}
+				// exclusive lock, no match returns null, and several matches throw.
+				dbData = dbTbl.ExecuteReader(sqlQueryStr, paramList);
+				if(dbData == null)
+				{
+					// データベース操作異常
+					throw dbTbl.GetLastError();
+				}
+
+				return GetOnlyLockedRow(dbData, "GLTrzTrzReq", "ID");
 			}
 		}
 		#endregion ロックレコード取得メソッドです。
@@ -420,7 +444,7 @@
 				// パラメータ設定
 				List<IDbDataParameter> paramList = new List<IDbDataParameter>();
 				// Because RID is the only condition, every row with that RID matches and is
-				// locked, but only the first one is returned.
+				// locked. More than one such row is treated as an error after the read.
 				paramList.Add(dbTbl.CreateParameter("@RID", tbl.RID));
 
 				// SQL設定
@@ -432,15 +456,8 @@
 					// データベース操作異常
 					throw dbTbl.GetLastError();
 				}
-				else if(dbData.Length > 0)
-				{
-					return dbData[0];
-				}
-				else
-				{
-					// 例外エラーは出力しない
-					return null;
-				}
+
+				return GetOnlyLockedRow(dbData, "GLWSOnlSeq", "RID");
 			}
 		}
 		#endregion ロックレコード取得メソッドです。
@@ -649,15 +666,9 @@
 					// データベース操作異常
 					throw dbTbl.GetLastError();
 				}
-				else if(dbData.Length > 0)
-				{
-					return dbData[0];
-				}
-				else
-				{
-					// 例外エラーは出力しない
-					return null;
-				}
+
+				// JnlUpSeq alone identifies the row, so a second match throws.
+				return GetOnlyLockedRow(dbData, "Jnl", "JnlUpSeq");
 			}
 		}
 		#endregion ロックレコード取得メソッドです。
@@ -731,15 +742,9 @@
 					// データベース操作異常
 					throw dbTbl.GetLastError();
 				}
-				else if(dbData.Length > 0)
-				{
-					return dbData[0];
-				}
-				else
-				{
-					// 例外エラーは出力しない
-					return null;
-				}
+
+				// CAID alone identifies the row, so a second match throws.
+				return GetOnlyLockedRow(dbData, "PFCntAuthNO", "CAID");
 			}
 		}
 		#endregion ロックレコード取得メソッドです。
@@ -772,15 +777,9 @@
 					// データベース操作異常
 					throw dbTbl.GetLastError();
 				}
-				else if(dbData.Length > 0)
-				{
-					return dbData[0];
-				}
-				else
-				{
-					// 例外エラーは出力しない
-					return null;
-				}
+
+				// PIDTyp alone identifies the row, so a second match throws.
+				return GetOnlyLockedRow(dbData, "PFCntDmyID", "PIDTyp");
 			}
 		}
 		#endregion ロックレコード取得メソッドです。
@@ -813,15 +812,9 @@
 					// データベース操作異常
 					throw dbTbl.GetLastError();
 				}
-				else if(dbData.Length > 0)
-				{
-					return dbData[0];
-				}
-				else
-				{
-					// 例外エラーは出力しない
-					return null;
-				}
+
+				// PPID alone identifies the row, so a second match throws.
+				return GetOnlyLockedRow(dbData, "PFCntPPID", "PPID");
 			}
 		}
 		#endregion ロックレコード取得メソッドです。
